When a V-shaped match of five same-coloured blocks is found, it produces its TNT result but never takes part in the splash tile change. An X-type match in the same class does: it checks its five blocks and changes the splash tiles when they qualify. The player therefore gets a different board effect depending only on the outline of the match.

V-type matches should treat splash tiles the way that X-type match does, whichever arm completes the shape. The matched blocks, their order, the arm priority and the TNT result itself must stay as they are.

The V-type checks each collect a list of five blocks and, once the last arm passes, finish the match on the spot. Finishing means copying the blocks into mainMatchList without duplicates, setting allMatched, and filling a new Data_SpecialMatch with the blocks, the cell, the cue colour and the TNT block type. None of those endings mentions splash tiles. The X-type check further down does: when its list has a Count of 5 it calls CheckSplashTile on it and, if that returns true, ChangeSplashTile. The comment there even says outright that the V-type checks have no such step.

I read this as an omission and not a rule. Both families hand over the same kind of list, five HexaObject references of one colour, and both are five-block matches. Nothing in the V-type endings gives a reason to leave splash tiles alone, and the comment beside the X-type call records the difference without justifying it. I cannot prove the intent from the code, but consistent treatment is the outcome that makes sense to somebody playing.

The cause is easy to see once the endings are laid side by side. There are twelve of them, four for each of CheckMatchVType_4, CheckMatchVType_5 and CheckMatchVType_6, one for every arm that can complete the shape. Each is the same loop followed by the same eight statements. A rule that belongs to "a V shape was found" has no single home, so adding it means remembering twelve spots.

The smallest way to get the behaviour is to paste the two splash lines into all twelve endings. I decide against that, because it makes an already repeated block longer and leaves the next rule with the same problem. Instead I give the ending one method, CompleteVTypeMatch, and let every arm call it. The splash step is then written once, and no arm can miss it.

Another option is to put the splash step where the V-type checks are called, after they come back with a result. CheckMatchVType_4, CheckMatchVType_5 and CheckMatchVType_6 are called one after another with the same mainMatchList, data and resultType. A caller could look at resultType.sourceBlocks afterwards, but it would have to work out whether the result came from a V-type check or from something that ran earlier. It would also run after the merge, which is the opposite of the X-type order. Keeping the step inside the check avoids both issues.

Order matters enough to copy deliberately. The X-type check changes splash tiles before it merges the blocks, according to its own comment, so CompleteVTypeMatch does the same: CheckSplashTile, then possibly ChangeSplashTile, then the merge, then allMatched and the result. I don't know that ChangeSplashTile depends on that order, but matching the existing sequence is the safe choice.

Take a concrete case. The cell is at x 2, y 5, the cue colour is red, and tempMatchList holds A, B, C, D and E, where A is the cell itself. Suppose mainMatchList already contains B from an earlier match. Under the present lines the loop skips B and appends A, C, D and E, so mainMatchList ends with five entries. The result has posX 2, posY 5, the red colour, the TNT type and all five blocks in sourceBlocks. CheckSplashTile is never asked about any of them.

With the new lines, the same input first goes to CheckSplashTile as the full five-block list. If it returns true, ChangeSplashTile runs once with those five blocks. Then mainMatchList receives A, C, D and E after B exactly as before, and the result carries the same 2, 5, red, TNT and five source blocks. If CheckSplashTile returns false, nothing is passed to ChangeSplashTile and the merge and the recorded result are the same as today.

The duplicate case is worth a second look, since B is already in mainMatchList. The splash step receives tempMatchList, not the filtered additions, so B still counts towards the decision. That is what I want: the question is whether this shape qualifies, and the shape is all five blocks regardless of which were matched earlier. The X-type check passes its whole list too.

The call signature needs a little care. resultType must stay a ref parameter, because the method creates the object and the check's own caller has to receive it. mainMatchList does not need ref: only Contains and Add are used on it, so passing the reference by value still changes the caller's list in place. The checks keep their own signatures, so their existing calls compile without any adjustment.

Each arm keeps its return straight after the call. Without it, an arm that has just completed would fall through to the next one, which could append two more blocks to the same tempMatchList and overwrite resultType. Keeping the return in the arm also leaves the arm priority visible at the point where it applies. CompleteVTypeMatch itself makes no decision about the shape; it assumes five accepted blocks, which is what every calling arm has at that point.

I leave the X-type ending in place. It already does the splash step, so it has no gap to close, and folding it in would widen the work beyond the V-type shapes. Its comment does need attention, because the sentence saying the V-type checks have no such step becomes false. It should point to the shared ending instead, so that somebody changing one splash step knows to look at the other.

The one risk I want to check is whether any code runs the V-type checks only to ask whether a match would exist, for example while looking for a hint. ChangeSplashTile probably alters the board, so such a path would now have a side effect. HintManager calls CheckMatch_5LineMatch_re, not the V-type checks directly, which is reassuring but not conclusive. Whether that route leads to them still has to be confirmed.

A test should run each of the twelve arms with a board on which only that arm completes the shape, and confirm that ChangeSplashTile acts on the five blocks when CheckSplashTile accepts them and does nothing when it refuses. It should also start one case with a block already in mainMatchList and assert the final order, the absence of duplicates and five entries in sourceBlocks. Finally, a board where two arms match should still yield only the first arm's five blocks and a single splash change.

@@ -99,34 +99,7 @@
                             tempMatchList.Add(rightTopBlock);
                             tempMatchList.Add(x2RightTopBlock);
 
-                            // Merges the five blocks without duplicates. For example, if
-                            // mainMatchList already holds the lower block from an earlier line
-                            // match, Contains skips it and only four entries are appended. Only
-                            // Add is used, so the caller's list is changed in place.
-                            for (int i = 0; i < tempMatchList.Count; i++)
-                            {
-                                if (mainMatchList.Contains(tempMatchList[i]) == false)
-                                {
-                                    mainMatchList.Add(tempMatchList[i]);
-                                }
-                            }
-
-                            // Sets the shared allMatched field; the lines that follow build a new
-                            // Data_SpecialMatch for the caller.
-                            allMatched = true;
-                            resultType = new Data_SpecialMatch();
-                            resultType.sourceBlocks = new List<HexaObject>();
-                            // The result gets a new list of its own holding the same five block
-                            // references.
-                            resultType.sourceBlocks.AddRange(tempMatchList);
-                            // The special block is placed at the origin cell, not at the end of an
-                            // arm.
-                            resultType.posX = data.x;
-                            resultType.posY = data.y;
-                            resultType.specialMatchColorType = cueType;
-                            // Every shape in this file yields a TNT block coloured with the cue
-                            // colour.
-                            resultType.specialMatchType = HexaObjectDefine.BlockType.TNT;
+                            CompleteVTypeMatch(mainMatchList, tempMatchList, data, cueType, ref resultType);
                             return;
                         }
                     }
@@ -155,22 +128,7 @@
                             tempMatchList.Add(rightDownBlock);
                             tempMatchList.Add(x2RightDownBlock);
 
-                            for (int i = 0; i < tempMatchList.Count; i++)
-                            {
-                                if (mainMatchList.Contains(tempMatchList[i]) == false)
-                                {
-                                    mainMatchList.Add(tempMatchList[i]);
-                                }
-                            }
-
-                            allMatched = true;
-                            resultType = new Data_SpecialMatch();
-                            resultType.sourceBlocks = new List<HexaObject>();
-                            resultType.sourceBlocks.AddRange(tempMatchList);
-                            resultType.posX = data.x;
-                            resultType.posY = data.y;
-                            resultType.specialMatchColorType = cueType;
-                            resultType.specialMatchType = HexaObjectDefine.BlockType.TNT;
+                            CompleteVTypeMatch(mainMatchList, tempMatchList, data, cueType, ref resultType);
                             return;
                         }
                     }
@@ -195,22 +153,7 @@
                             tempMatchList.Add(leftTopBlock);
                             tempMatchList.Add(x2LeftTopBlock);
 
-                            for (int i = 0; i < tempMatchList.Count; i++)
-                            {
-                                if (mainMatchList.Contains(tempMatchList[i]) == false)
-                                {
-                                    mainMatchList.Add(tempMatchList[i]);
-                                }
-                            }
-
-                            allMatched = true;
-                            resultType = new Data_SpecialMatch();
-                            resultType.sourceBlocks = new List<HexaObject>();
-                            resultType.sourceBlocks.AddRange(tempMatchList);
-                            resultType.posX = data.x;
-                            resultType.posY = data.y;
-                            resultType.specialMatchColorType = cueType;
-                            resultType.specialMatchType = HexaObjectDefine.BlockType.TNT;
+                            CompleteVTypeMatch(mainMatchList, tempMatchList, data, cueType, ref resultType);
                             return;
                         }
                     }
@@ -233,22 +176,7 @@
                             tempMatchList.Add(leftDownBlock);
                             tempMatchList.Add(x2LeftDownBlock);
 
-                            for (int i = 0; i < tempMatchList.Count; i++)
-                            {
-                                if (mainMatchList.Contains(tempMatchList[i]) == false)
-                                {
-                                    mainMatchList.Add(tempMatchList[i]);
-                                }
-                            }
-
-                            allMatched = true;
-                            resultType = new Data_SpecialMatch();
-                            resultType.sourceBlocks = new List<HexaObject>();
-                            resultType.sourceBlocks.AddRange(tempMatchList);
-                            resultType.posX = data.x;
-                            resultType.posY = data.y;
-                            resultType.specialMatchColorType = cueType;
-                            resultType.specialMatchType = HexaObjectDefine.BlockType.TNT;
+                            CompleteVTypeMatch(mainMatchList, tempMatchList, data, cueType, ref resultType);
                             return;
                         }
                     }
@@ -334,27 +262,8 @@
                             tempMatchList.Add(upBlock);
                             tempMatchList.Add(x2UpBlock);
 
-                            // Appends only blocks the caller's list does not already contain, so
-                            // overlaps with earlier matches are counted once.
-                            for (int i = 0; i < tempMatchList.Count; i++)
-                            {
-                                if (mainMatchList.Contains(tempMatchList[i]) == false)
-                                {
-                                    mainMatchList.Add(tempMatchList[i]);
-                                }
-                            }
-
-                            // Flags that a match was found and builds the TNT result at the origin
-                            // with the cue colour.
-                            allMatched = true;
-                            resultType = new Data_SpecialMatch();
-                            resultType.sourceBlocks = new List<HexaObject>();
-                            resultType.sourceBlocks.AddRange(tempMatchList);
-                            resultType.posX = data.x;
-                            resultType.posY = data.y;
-                            resultType.specialMatchColorType = cueType;
+                            CompleteVTypeMatch(mainMatchList, tempMatchList, data, cueType, ref resultType);
                             // The return keeps the later arms from overwriting this result.
-                            resultType.specialMatchType = HexaObjectDefine.BlockType.TNT;
                             return;
                         }
                     }
@@ -379,22 +288,7 @@
                             tempMatchList.Add(rightDownBlock);
                             tempMatchList.Add(x2RightDownBlock);
 
-                            for (int i = 0; i < tempMatchList.Count; i++)
-                            {
-                                if (mainMatchList.Contains(tempMatchList[i]) == false)
-                                {
-                                    mainMatchList.Add(tempMatchList[i]);
-                                }
-                            }
-
-                            allMatched = true;
-                            resultType = new Data_SpecialMatch();
-                            resultType.sourceBlocks = new List<HexaObject>();
-                            resultType.sourceBlocks.AddRange(tempMatchList);
-                            resultType.posX = data.x;
-                            resultType.posY = data.y;
-                            resultType.specialMatchColorType = cueType;
-                            resultType.specialMatchType = HexaObjectDefine.BlockType.TNT;
+                            CompleteVTypeMatch(mainMatchList, tempMatchList, data, cueType, ref resultType);
                             return;
                         }
                     }
@@ -415,22 +309,7 @@
                             tempMatchList.Add(downBlock);
                             tempMatchList.Add(x2DownBlock);
 
-                            for (int i = 0; i < tempMatchList.Count; i++)
-                            {
-                                if (mainMatchList.Contains(tempMatchList[i]) == false)
-                                {
-                                    mainMatchList.Add(tempMatchList[i]);
-                                }
-                            }
-
-                            allMatched = true;
-                            resultType = new Data_SpecialMatch();
-                            resultType.sourceBlocks = new List<HexaObject>();
-                            resultType.sourceBlocks.AddRange(tempMatchList);
-                            resultType.posX = data.x;
-                            resultType.posY = data.y;
-                            resultType.specialMatchColorType = cueType;
-                            resultType.specialMatchType = HexaObjectDefine.BlockType.TNT;
+                            CompleteVTypeMatch(mainMatchList, tempMatchList, data, cueType, ref resultType);
                             return;
                         }
                     }
@@ -455,22 +334,7 @@
                             tempMatchList.Add(leftTopBlock);
                             tempMatchList.Add(x2LeftTopBlock);
 
-                            for (int i = 0; i < tempMatchList.Count; i++)
-                            {
-                                if (mainMatchList.Contains(tempMatchList[i]) == false)
-                                {
-                                    mainMatchList.Add(tempMatchList[i]);
-                                }
-                            }
-
-                            allMatched = true;
-                            resultType = new Data_SpecialMatch();
-                            resultType.sourceBlocks = new List<HexaObject>();
-                            resultType.sourceBlocks.AddRange(tempMatchList);
-                            resultType.posX = data.x;
-                            resultType.posY = data.y;
-                            resultType.specialMatchColorType = cueType;
-                            resultType.specialMatchType = HexaObjectDefine.BlockType.TNT;
+                            CompleteVTypeMatch(mainMatchList, tempMatchList, data, cueType, ref resultType);
                             return;
                         }
                     }
@@ -547,26 +411,7 @@
                             tempMatchList.Add(rithtTopBlock);
                             tempMatchList.Add(x2RightTopBlock);
 
-                            // Appends the five candidates, skipping any block already in the
-                            // caller's list.
-                            for (int i = 0; i < tempMatchList.Count; i++)
-                            {
-                                if (mainMatchList.Contains(tempMatchList[i]) == false)
-                                {
-                                    mainMatchList.Add(tempMatchList[i]);
-                                }
-                            }
-
-                            // Records the TNT result at the origin and returns, so no later arm is
-                            // tried.
-                            allMatched = true;
-                            resultType = new Data_SpecialMatch();
-                            resultType.sourceBlocks = new List<HexaObject>();
-                            resultType.sourceBlocks.AddRange(tempMatchList);
-                            resultType.posX = data.x;
-                            resultType.posY = data.y;
-                            resultType.specialMatchColorType = cueType;
-                            resultType.specialMatchType = HexaObjectDefine.BlockType.TNT;
+                            CompleteVTypeMatch(mainMatchList, tempMatchList, data, cueType, ref resultType);
                             return;
                         }
                     }
@@ -586,22 +431,7 @@
                             tempMatchList.Add(topBlock);
                             tempMatchList.Add(x2TopBlock);
 
-                            for (int i = 0; i < tempMatchList.Count; i++)
-                            {
-                                if (mainMatchList.Contains(tempMatchList[i]) == false)
-                                {
-                                    mainMatchList.Add(tempMatchList[i]);
-                                }
-                            }
-
-                            allMatched = true;
-                            resultType = new Data_SpecialMatch();
-                            resultType.sourceBlocks = new List<HexaObject>();
-                            resultType.sourceBlocks.AddRange(tempMatchList);
-                            resultType.posX = data.x;
-                            resultType.posY = data.y;
-                            resultType.specialMatchColorType = cueType;
-                            resultType.specialMatchType = HexaObjectDefine.BlockType.TNT;
+                            CompleteVTypeMatch(mainMatchList, tempMatchList, data, cueType, ref resultType);
                             return;
                         }
                     }
@@ -626,22 +456,7 @@
                             tempMatchList.Add(downBlock);
                             tempMatchList.Add(x2DownBlock);
 
-                            for (int i = 0; i < tempMatchList.Count; i++)
-                            {
-                                if (mainMatchList.Contains(tempMatchList[i]) == false)
-                                {
-                                    mainMatchList.Add(tempMatchList[i]);
-                                }
-                            }
-
-                            allMatched = true;
-                            resultType = new Data_SpecialMatch();
-                            resultType.sourceBlocks = new List<HexaObject>();
-                            resultType.sourceBlocks.AddRange(tempMatchList);
-                            resultType.posX = data.x;
-                            resultType.posY = data.y;
-                            resultType.specialMatchColorType = cueType;
-                            resultType.specialMatchType = HexaObjectDefine.BlockType.TNT;
+                            CompleteVTypeMatch(mainMatchList, tempMatchList, data, cueType, ref resultType);
                             return;
                         }
                     }
@@ -664,22 +479,7 @@
                             tempMatchList.Add(leftDownBlock);
                             tempMatchList.Add(x2LeftDownBlock);
 
-                            for (int i = 0; i < tempMatchList.Count; i++)
-                            {
-                                if (mainMatchList.Contains(tempMatchList[i]) == false)
-                                {
-                                    mainMatchList.Add(tempMatchList[i]);
-                                }
-                            }
-
-                            allMatched = true;
-                            resultType = new Data_SpecialMatch();
-                            resultType.sourceBlocks = new List<HexaObject>();
-                            resultType.sourceBlocks.AddRange(tempMatchList);
-                            resultType.posX = data.x;
-                            resultType.posY = data.y;
-                            resultType.specialMatchColorType = cueType;
-                            resultType.specialMatchType = HexaObjectDefine.BlockType.TNT;
+                            CompleteVTypeMatch(mainMatchList, tempMatchList, data, cueType, ref resultType);
                             return;
                         }
                     }
@@ -692,6 +492,38 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Finishes a V-type check once its five blocks are collected: changes the splash tiles when
+    /// the blocks qualify, merges the blocks into mainMatchList and records the TNT result at the
+    /// origin cell. The calling arm must return afterwards so that no later arm is tried.
+    /// </summary>
+    private void CompleteVTypeMatch(List<HexaObject> mainMatchList, List<HexaObject> tempMatchList, DataPos data, HexaObjectDefine.ColorType cueType, ref Data_SpecialMatch resultType)
+    {
+        // Runs before the merge, in the same order as CheckMatchXType_1_4.
+        if (CheckSplashTile(tempMatchList))
+            ChangeSplashTile(tempMatchList);
+
+        // Appends only blocks the caller's list does not already contain. Only Add is used, so the
+        // caller's list is changed in place.
+        for (int i = 0; i < tempMatchList.Count; i++)
+        {
+            if (mainMatchList.Contains(tempMatchList[i]) == false)
+            {
+                mainMatchList.Add(tempMatchList[i]);
+            }
+        }
+
+        // The result gets a list of its own holding the same block references.
+        allMatched = true;
+        resultType = new Data_SpecialMatch();
+        resultType.sourceBlocks = new List<HexaObject>();
+        resultType.sourceBlocks.AddRange(tempMatchList);
+        resultType.posX = data.x;
+        resultType.posY = data.y;
+        resultType.specialMatchColorType = cueType;
+        resultType.specialMatchType = HexaObjectDefine.BlockType.TNT;
     }
 
     /// <summary>
@@ -855,7 +687,7 @@
         if (tempMatchList.Count == 5)
         {
             // ChangeSplashTile runs only when CheckSplashTile accepts the five blocks, and it runs
-            // before they are merged. The V-type checks above have no such step.
+            // before they are merged. The V-type checks above do the same in CompleteVTypeMatch.
             if (CheckSplashTile(tempMatchList))
                 ChangeSplashTile(tempMatchList);
 
